Function-definition records can declare sizes that do not match their bytes. The two variants work out their sizes separately, assume one byte per character in names, and silently wrap when a body or its leading fields outgrow a 16-bit size, which leaves an unreadable action stream. Reading also trusts a single stream read to deliver the whole body. Every declared size should equal what is really written, a function too large for its size fields should be refused with a clear error before any of it is output, and bodies that arrive in pieces should be read completely. Output for functions that are sized correctly today must stay the same.

A function record carries two sizes: the declared length after the code byte, which covers only the fields ahead of the body, and the code size, which covers the body. A player or reader trusts both to find the next record, so one wrong value damages everything that follows. I want to know where each number comes from, and at present there are several answers.

In DefineFunctionActionRecord, Write adds up string lengths, one terminator per name and four fixed bytes, while WriteContent measures the body by serialising it into a buffer. DefineFunction2ActionRecord does neither quite the same way. It adds up names with seven fixed bytes in Write, adds up names and records with eight in Length, and in WriteContent starts a third sum at 1 for the end byte. Anyone who touches the layout has to keep all of these in step by hand.

The name arithmetic is the first weak point. It uses the string's Length, a count of characters, as if it were a count of bytes. For "f" with "a" and "bc" that gives 2 + 2 + 3 + 4 = 11, which is right. For a function called "é" it counts 2 including the terminator, yet if the writer encodes names as UTF-8, which is probable but still has to be checked, the name takes 3 bytes and the declared length is one short. I would rather not depend on the encoding at all.

The second weak point is the narrowing to ushort. A plain body of 65537 bytes is cast to a code size of 1, and then all 65537 bytes are written after it. In the second variant the running ushort sum wraps in the same way: records totalling 65535 bytes plus the end byte give 0. Nothing fails at that moment; the damage only appears when somebody loads the result.

The remedy I choose is to build the bytes first and count them. GetBodyBytes serialises the records, GetHeaderBytes serialises the fields followed by the code size, and Write declares the length of the second array. The number and the bytes then come from the same place, so they cannot disagree, whatever the string encoding is and whatever a contained record reports as its own Length.

I could keep the sums and just make them wider, with a byte count from an encoding in place of the character count. That would fix the wrap, but it would put a guess about the writer's encoding into this code and leave the parallel sums in place. The plain variant already buffers its body for exactly this reason, so extending that approach to the fields and to the second variant is the natural direction.

The two classes differ only in their fields and in the zero byte that ends a DefineFunction2 body. I therefore keep Write, Length, WriteContent and ReadContent in the base class and let the second variant override WriteFunctionFields, ReadFunctionFields and WriteBodyEnd. Its public Length and Write are still there for callers, only inherited. Builders and the action reader construct these records through the existing constructors, and those do not change.

Write does not simply measure the header and then call WriteContent, because that would serialise the body twice. With functions nested inside functions the work would double at every level. Building both arrays once and sending them out keeps it to one serialisation of each record, at the price of copying nested bytes once per enclosing function.

For the size limit, ToSizeWord throws InvalidOperationException when a part exceeds ushort.MaxValue, and the message gives the function name, the part and its byte count. Exactly 65535 is still accepted. In the second variant the end byte counts towards that limit, so its records can take at most 65534 bytes. All of this happens before the code byte is written, so a refused function leaves none of its own bytes in the target writer. The plain 65537-byte body that is declared as 1 today raises the error instead.

Length needs some care. It covers the fields and the body together, yet each of the two has its own size word, so a record with an 11-byte header and a 65530-byte body is perfectly writable although the total does not fit a ushort. Throwing there would reject legal functions, so I leave the final cast as it is and the total still wraps, here to 5. Write does not use that value. Only when the body alone is too large does Length raise the same error, since such a record cannot be written anyway.

On the reading side, both variants call Stream.Read once and ignore the count it returns. The contract of that method allows fewer bytes than requested, and decompressing streams make use of it. If 4096 of 10000 bytes arrive, the rest of the array stays zero, ActionReader stops at the first zero, the function comes out shortened, and the outer reader goes on from the middle of the body. The loop in ReadContent keeps asking until the array is full. If the data really ends early I keep today's outcome, a body padded with zeros, because rejecting truncated input is a different decision.

The output for well-sized functions must not move. For a DefineFunction2 named "f" with one parameter "x" and a single one-byte action, today's sums give a declared length of 2 + 3 + 7 = 12 and a code size of 2. Under the new code the fields take 2 + 2 + 1 + 2 + 3 = 10 bytes, the code-size word brings them to 12, and the body is the action plus the zero byte, again 2. Field order, the 16-bit flags write and the register byte before each name stay as they are.

Two side effects deserve a mention. The main writer is now aligned and flushed before raw bytes go to its stream for the second variant too, as already happens for the plain one. And a record whose name is still null fails today at the name's Length after the code byte is out; with the new code the null goes to the writer's string method, which most likely fails as well, though I need to check that. Header strings also pass through a fresh BitStreamWriter, so I should confirm that the writer has no per-instance string setting.

Tests should pin the exact bytes of a small function in both variants, including one function nested in another, and a round trip with a non-ASCII name where the declared length equals the field bytes. They should write a body of exactly 65535 bytes, expect the exception one byte later with the target stream still empty, and read a function from a stream that returns one byte per call. A round trip of the second variant should also confirm that registers, flags and register count survive and that reading into a used record leaves no old parameters or actions.

@@ -1,7 +1,8 @@
 /*
  * Models function-definition actions that carry a name, parameter names and a nested body of
- * action records. Write emits the code byte and a declared length, then WriteContent emits the
- * fields and the body. ReadContent clears existing state before parsing the same fields, and an
+ * action records. The base class turns the fields and the body into bytes and takes every declared
+ * size from them; a variant supplies only its own fields and its body ending. ReadContent clears
+ * existing state before parsing the same fields, and an
  * ActionReader appends each decoded body record to Actions through its ActionRead event. The
  * second variant adds a register count, a 16-bit flags field and a register byte per parameter,
  * kept in ParameterRegisters.
@@ -59,68 +60,116 @@
 		}
 
 		/// <summary>
-		/// The declared length covers only the fields ahead of the body: each name plus one
-		/// terminator byte, and four bytes for the parameter-count and code-size words. Name "f"
-		/// with parameters "a" and "bc" gives 2 + 2 + 3 + 4 = 11.
+		/// The declared length covers only the fields ahead of the body, up to and including the
+		/// code-size word, and is the byte count of those fields as written. Name "f" with
+		/// parameters "a" and "bc" gives 2 + 2 + 3 + 4 = 11. Both parts are measured before the
+		/// code byte goes out, so a function that is too large leaves nothing in the writer.
 		/// </summary>
 		public override void Write(BitStreamWriter writer)
 		{
+			byte[] body = GetBodyBytes();
+			byte[] header = GetHeaderBytes(body.Length);
+			ushort length = ToSizeWord(header.Length, "header");
+
 			writer.Write((byte)Code);
-			ushort	length = 0;
-			length += (ushort)(_functionName.Length + 1);
-			foreach(string parameterName in _parameterNames)
-			{
-				length += (ushort)(parameterName.Length + 1);
-			}
-			length += 4; // Two other words
-
 			writer.Write(length);
-
-			WriteContent(writer);
+			WriteBytes(writer, header);
+			WriteBytes(writer, body);
 		}
 
 		public override ushort Length
 		{
 			get
 			{
-				MemoryStream stream = new MemoryStream();
-				BitStreamWriter writer = new BitStreamWriter(stream);
-				WriteContent(writer);
-
-				writer.Align();
-				return (ushort)stream.Position;
+				// Header and body each have their own size word, so a record can be valid although
+				// the two together exceed a ushort; the total wraps then, and Write does not use it.
+				byte[] body = GetBodyBytes();
+				return (ushort)(GetHeaderBytes(body.Length).Length + body.Length);
 			}
 		}
 
 		protected override void WriteContent(BitStreamWriter writer)
+		{
+			byte[] body = GetBodyBytes();
+			WriteBytes(writer, GetHeaderBytes(body.Length));
+			WriteBytes(writer, body);
+		}
+
+		/// <summary>
+		/// Writes the fields ahead of the code-size word. A variant with other fields overrides
+		/// this together with ReadFunctionFields.
+		/// </summary>
+		protected virtual void WriteFunctionFields(BitStreamWriter writer)
 		{
 			writer.Write(_functionName);
 			writer.Write((ushort)_parameterNames.Count);
 			foreach(string parameterName in _parameterNames)
 				writer.Write(parameterName);
-
-			ushort	codeLength = 0;
-			{
-				// The body goes into its own buffer first so that its byte count can be written
-				// before it. The main writer is aligned and flushed before the raw bytes go
-				// straight to its stream, so nothing the writer still holds lands after them.
-				MemoryStream	baoStream = new MemoryStream();
-				BitStreamWriter	baoWriter = new BitStreamWriter(baoStream);
-
-				foreach(ActionRecord ar in _actions)
-				{
-					baoWriter.Write(ar);
-				}
-				baoWriter.Flush();
-				{
-					byte[] buff = baoStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes what ends the body and is counted in the code size. A plain DefineFunction body
+		/// has no end byte.
+		/// </summary>
+		protected virtual void WriteBodyEnd(BitStreamWriter writer)
+		{
+		}
+
+		private byte[] GetBodyBytes()
+		{
+			MemoryStream stream = new MemoryStream();
+			BitStreamWriter writer = new BitStreamWriter(stream);
+
+			foreach(ActionRecord ar in _actions)
+			{
+				writer.Write(ar);
+			}
+			WriteBodyEnd(writer);
+			writer.Flush();
+			return stream.ToArray();
+		}
 				
-					codeLength = (ushort)buff.Length;
-					writer.Write(codeLength);
-					writer.Align();
-					writer.Flush();
-					writer.Stream.Write(buff, 0, buff.Length);
-				}
+		private byte[] GetHeaderBytes(int bodyLength)
+		{
+			MemoryStream stream = new MemoryStream();
+			BitStreamWriter writer = new BitStreamWriter(stream);
+
+			WriteFunctionFields(writer);
+			writer.Write(ToSizeWord(bodyLength, "body"));
+			writer.Align();
+			writer.Flush();
+			return stream.ToArray();
+		}
+
+		private ushort ToSizeWord(int byteCount, string part)
+		{
+			if(byteCount > ushort.MaxValue)
+			{
+				throw new InvalidOperationException("The " + part + " of function '" + _functionName + "' takes "
+					+ byteCount + " bytes, but its size field holds at most " + ushort.MaxValue + ".");
+			}
+			return (ushort)byteCount;
+		}
+
+		private static void WriteBytes(BitStreamWriter writer, byte[] bytes)
+		{
+			// The raw bytes go straight to the stream, so the writer is aligned and flushed first
+			// and nothing it still holds lands after them.
+			writer.Align();
+			writer.Flush();
+			writer.Stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Reads the fields ahead of the code-size word, in the order WriteFunctionFields uses.
+		/// </summary>
+		protected virtual void ReadFunctionFields(BitStreamReader reader)
+		{
+			_functionName = reader.ReadString();
+
+			for(int parameterCount = reader.ReadWord(), n = 0; n < parameterCount; n++)
+			{
+				_parameterNames.Add(reader.ReadString());
 			}
 		}
 
@@ -129,19 +178,24 @@
 			_parameterNames.Clear();
 			_actions.Clear();
 
-			_functionName = reader.ReadString();
-
-			for(int parameterCount = reader.ReadWord(), n = 0; n < parameterCount; n++)
-			{
-				_parameterNames.Add(reader.ReadString());
-			}
+			ReadFunctionFields(reader);
 			ushort codeLength = reader.ReadWord();
 
-			// The body is the next codeLength bytes, with no end byte of its own; it is read
-			// with a zero byte after it, where ActionReader stops, and each record reaches
-			// Actions through the handler below.
+			// The body is the next codeLength bytes, whether or not they include an end byte; it
+			// is read with a zero byte after it, where ActionReader stops, and each record reaches
+			// Actions through the handler below. The stream may hand over fewer bytes than asked
+			// for, so reading goes on until the body is full or the data ends.
 			byte[] body = new byte[codeLength + 1];
-			reader.Stream.Read(body, 0, codeLength);
+			int filled = 0;
+			while(filled < codeLength)
+			{
+				int count = reader.Stream.Read(body, filled, codeLength - filled);
+				if(count <= 0)
+				{
+					break;
+				}
+				filled += count;
+			}
 			ActionReader actionReader = new ActionReader();
 			actionReader.ActionRead += new ActionReadEventHandler(reader_ActionRead);
 			actionReader.Read(new BitStreamReader(new MemoryStream(body)));
@@ -192,48 +246,13 @@
 		{
 			get { return _parameterRegisters; }
 		}
-
-		public override ushort Length
-		{
-			get
-			{
-				ushort length = 0;
-				foreach(ActionRecord ar in this.Actions)
-				{
-					length += ar.Length;
-					length += GetHeaderLength(ar.Code);
-				}
 				
-				length += (ushort)(FunctionName.Length + 1);
-				foreach(string parameterName in ParameterNames)
-				{
-					length += (ushort)(parameterName.Length + 1);
-					length += 1; // Parameter registers byte
-				}
-				length += 8;
-
-				return length;
-			}
-		}
-
-		/// <summary>
-		/// Each name counts with its terminator, and each parameter also with its register byte.
-		/// Seven fixed bytes are added for the parameter-count word, register-count byte, flags
-		/// word and code-size word. Name "f" with parameter "x" gives 2 + 3 + 7 = 12.
-		/// </summary>
-		public override void Write(BitStreamWriter writer)
-		{
-			writer.Write((byte)Code);
-			ushort	length = 0;
-			length += (ushort)(FunctionName.Length + 1);
-			foreach(string parameterName in ParameterNames) length += (ushort)(parameterName.Length + 1 + 1);
-			length += 7;
-			writer.Write(length);
-
-			WriteContent(writer);
-		}
-
-		protected override void WriteContent(BitStreamWriter writer)
+		/// <summary>
+		/// Adds the register count, the flags and a register byte ahead of each parameter name.
+		/// Name "f" with parameter "x" takes 2 + 2 + 1 + 2 + 3 = 10 bytes, and the code-size word
+		/// brings the declared length to 12.
+		/// </summary>
+		protected override void WriteFunctionFields(BitStreamWriter writer)
 		{
 			writer.Write(FunctionName);
 			writer.Write((ushort)ParameterNames.Count);
@@ -255,31 +274,19 @@
 
 				writer.Write(parameterName);
 			}
+		}
 			
-			// Starts at 1 to count the zero end byte written after the body, so one simple action
-			// gives 2.
-			ushort	length = 1;
-
-			foreach(ActionRecord ar in this.Actions)
-			{
-				length += ar.Length;
-				length += GetHeaderLength(ar.Code);
-			}
-
-			writer.Write(length);
-
-			foreach(ActionRecord ar in this.Actions)
-			{
-				writer.Write(ar);
-			}
-
+		/// <summary>
+		/// The body ends in a zero byte that the code size counts, so one simple action gives 2.
+		/// </summary>
+		protected override void WriteBodyEnd(BitStreamWriter writer)
+		{
 			writer.Write((byte)0);
 		}
-		protected override void ReadContent(BitStreamReader reader)
+
+		protected override void ReadFunctionFields(BitStreamReader reader)
 		{
 			_parameterRegisters.Clear();
-			ParameterNames.Clear();
-			this.Actions.Clear();
 
 			FunctionName = reader.ReadString();
 
@@ -300,19 +307,6 @@
 
 				ParameterNames.Add(parameterName);
 			}
-			ushort codeLength = reader.ReadWord();
-
-			// As for DefineFunction, the body is the next codeLength bytes.
-			byte[] body = new byte[codeLength + 1];
-			reader.Stream.Read(body, 0, codeLength);
-			ActionReader actionReader = new ActionReader();
-			actionReader.ActionRead += new ActionReadEventHandler(reader_ActionRead);
-			actionReader.Read(new BitStreamReader(new MemoryStream(body)));
-		}
-
-		private void reader_ActionRead(object sender, ActionReadEventArgs e)
-		{
-			this.Actions.Add(e.Action);
 		}
 	}
 
